Refreshing a cheat slot during a show redraws everything, even when nothing about the slot has changed. Name, description and icon are set again, the price or count text is rebuilt and the holders are switched again. Using a cheat outside an ad offer also searches the storage for a count nobody needs.

A refresh should cost only what the current state requires, while count, ad offer, price and disabled look stay correct after every refresh. It is acceptable that changes to a cheat's own texts, icon or price appear only once the slot is given its cheat again.

UpdateData is both the first drawing of a slot and its refresh. SetData calls it once after storing the cheat, and because it is public, other code can call it whenever the state of the show moves on. It makes no distinction between the two situations, so every refresh pays the full price of the first drawing.

The work falls into two groups. The name, the description and the image passed to CollectionManager.DrawImage come only from mCheat, which SetData stores. The owned count, the ad offer and the answer of IsChearDisabled come from the user, the ads manager and the presenter, and those can differ from one refresh to the next. Only the second group belongs in something that runs repeatedly.

The image is probably the most expensive part, since DrawImage has to find a sprite by name and put it on the icon. I have not measured it, so I treat that as a guess, but the call is pointless on a refresh either way: the same icon and the same mCheat.name go in each time. The strings are smaller, yet either the price text or the "x" count is concatenated anew on every call that does not end in an ad offer, which leaves garbage behind during a running show.

The number of slots multiplies this. The cheats panel creates a slot for each fitting cheat, calls Init and SetData on it and keeps its bubble in a list. When something in the show changes, it probably refreshes several slots together, although only one of them may have a new count. That makes the unchanged slot the case worth making cheap.

I therefore move the three cheat-only assignments into DrawCheat and call it from SetData just before UpdateData. The order on first drawing stays as it is: texts, image, then offer, then the disabled check. That order matters, because drawing the image may affect the look of the icon, and the disabled check must still have the last word after it.

For the rest I want the slot to remember what it shows. There are exactly three visible situations: owned copies, an ad, or a price. A small private enum expresses them, with None for a slot that has not drawn any yet. ShowOffer compares the wanted value with the shown one and returns when they match; otherwise it switches all three holders and, for a price, writes the price text and coin sprite.

The alternative would be to leave the structure alone and put a comparison in front of each assignment. That scatters many small conditions, still builds the price string before it can be compared, and does nothing for DrawImage, which has no value here to compare against. Another option is to refresh only when someone reports a change, but that needs every source of change to cooperate, and the ads manager's answer is something the slot has to ask for.

That question to the ads manager stays in every refresh without owned copies, for cheats in adVideoCheatsEnabled. An ad can become available or stop being so at any time, and holding on to an old answer would leave a wrong offer on screen. Likewise mIsAd is still left untouched while copies are owned, so whatever reads it sees the same value as before.

Take a cheat with 3 copies that is refreshed twice. Today the second refresh sets both texts, draws the image, switches the three holders and builds "x3" again. With the new code it looks up the count, finds Offer.Ammo already shown and 3 equal to mShownAmmo, and goes straight to the disabled check. If the count then falls to 2, only "x2" is written, and no holder is touched.

When the count reaches 0 for a silver cheat costing 50 that is not listed for ads, ShowOffer moves from Ammo to Price: the ammo holder goes off, the price holder comes on, the label becomes "50" and the sprite coin_silver_phone. Today the result on screen is the same, but a further refresh writes it all once more. Under the new code that further refresh stops at the comparison in ShowOffer.

Giving the slot a different cheat is the case most likely to go wrong. If the old cheat showed a price and the new one does too, the comparison alone would keep the old price. SetData therefore resets mShownOffer to None, which forces the offer to be drawn. mShownAmmo needs no reset: it describes the text in ammoLabel, and "x3" is right for any cheat with 3 copies. Its initial 0 never matches, because that branch only runs for counts above zero.

One visible consequence follows. If someone altered the label, description, image name or price of the same Consumable in place, today's refresh would pick it up, whereas now the texts and image wait for SetData and the price waits until the price offer is next drawn. These look like catalogue values that hold for a whole show, so I accept that. It still has to be checked that nothing else switches the three holders, and that DrawImage does not depend on being called again to finish its work.

UseCheat has a smaller version of the same waste. It looks up the owned count first, and then the condition ignores it whenever mIsAd is false. Putting the lookup inside the condition, behind the short circuit, limits it to ad offers, where it decides whether copies have been acquired since. The lookup is probably a plain read, so leaving it out changes no outcome. I leave the disabled handling alone, since it also has to hold after a new image is drawn.

A test should count DrawImage calls across one SetData and several UpdateData calls and expect exactly one. It should also walk a slot through 3 copies, 2 copies, none with a price, and none with an ad, checking after each step that only the matching holder is active and the text fits. Finally, it should call SetData with a second cheat of another price while a price is shown, and expect the new price, as that is what the reset protects.

@@ -4,7 +4,8 @@
  * the ads manager set there. A click starts buttonBubble, and bubble's animation-end event calls
  * UseCheat, which either asks the presenter to use the cheat or starts an ad whose result passes
  * through OnAdFinish and OnAdprogressFinish. UpdateData also greys the slot whenever the presenter
- * reports the cheat as disabled.
+ * reports the cheat as disabled. SetData draws what belongs to the cheat itself; UpdateData may
+ * run often, so it touches the offer widgets only when the offer or the owned count has changed.
  */
 using ADS;
 using ShowLogic;
@@ -14,6 +15,17 @@
 {
     public class CheatSlot : MonoBehaviour
     {
+        /// <summary>
+        /// The ways a slot can offer its cheat; None means that nothing has been drawn yet.
+        /// </summary>
+        private enum Offer
+        {
+            None,
+            Ammo,
+            Ad,
+            Price
+        }
+
         public UILabel nameLabel;
         public UILabel descriptionLabel;
 
@@ -48,6 +60,14 @@
         /// </summary>
         private bool mIsAd;
         private bool mIsAdShowed;
+        /// <summary>
+        /// The offer whose holder is active now.
+        /// </summary>
+        private Offer mShownOffer = Offer.None;
+        /// <summary>
+        /// The count written in ammoLabel; 0 until a count is first shown.
+        /// </summary>
+        private int mShownAmmo;
         private bool mIsDisabled;
         /// <summary>
         /// The icon's shader from before it was greyed, restored when the cheat becomes usable
@@ -68,16 +88,25 @@
             mIconWidget = icon.GetComponent<TK2DSpriteWidget>();
             // The GameObject is renamed to the cheat id.
             name = mCheat.id.ToString();
+            DrawCheat();
+            // The slot may have shown another cheat's price, so the offer is drawn afresh.
+            mShownOffer = Offer.None;
             UpdateData();
         }
 
-        public void UpdateData()
+        /// <summary>
+        /// Draws what depends on the cheat alone and so is needed only once per SetData.
+        /// </summary>
+        private void DrawCheat()
         {
             nameLabel.text = mCheat.label;
             descriptionLabel.text = mCheat.description;
 
             CollectionManager.DrawImage(icon, mCheat.name);
-
+        }
+
+        public void UpdateData()
+        {
             int consumableAmmo = Singleton<User>.instance.GetStorageItemAmmoByItem(mCheat);
 
             // With no copies owned, cheats listed for ads offer one if the ads manager agrees;
@@ -90,36 +119,16 @@
                     mIsAd = mAdsManager.AskToShowAD("CheatInShow", false);
                 }
 
-                ammoHolder.SetActive(false);
-
-                if (mIsAd)
-                {
-                    adsHolder.SetActive(true);
-                    priceHolder.SetActive(false);
-                }
-                else
-                {
-                    adsHolder.SetActive(false);
-                    priceHolder.SetActive(true);
-                    if (mCheat.isGolden())
-                    {
-                        priceLabel.text = string.Empty + mCheat.goldPrice;
-                        priceIcon.spriteName = "coin_gold_phone";
-                    }
-                    else
-                    {
-                        priceLabel.text = string.Empty + mCheat.silverPrice;
-                        priceIcon.spriteName = "coin_silver_phone";
-                    }
-                }
-            }
-            else
-            {
-                priceHolder.SetActive(false);
-                adsHolder.SetActive(false);
-
-                ammoHolder.SetActive(true);
-                ammoLabel.text = "x" + consumableAmmo;
+                ShowOffer(mIsAd ? Offer.Ad : Offer.Price);
+            }
+            else
+            {
+                ShowOffer(Offer.Ammo);
+                if (mShownAmmo != consumableAmmo)
+                {
+                    mShownAmmo = consumableAmmo;
+                    ammoLabel.text = "x" + consumableAmmo;
+                }
             }
 
             if (mShowPresenter.IsChearDisabled(mCheat.id))
@@ -140,6 +149,41 @@
             }
         }
 
+        /// <summary>
+        /// Activates the holder of the given offer; does nothing when it is already shown.
+        /// </summary>
+        private void ShowOffer(Offer offer)
+        {
+            if (mShownOffer == offer)
+            {
+                return;
+            }
+            mShownOffer = offer;
+
+            ammoHolder.SetActive(offer == Offer.Ammo);
+            adsHolder.SetActive(offer == Offer.Ad);
+            priceHolder.SetActive(offer == Offer.Price);
+
+            if (offer == Offer.Price)
+            {
+                DrawPrice();
+            }
+        }
+
+        private void DrawPrice()
+        {
+            if (mCheat.isGolden())
+            {
+                priceLabel.text = string.Empty + mCheat.goldPrice;
+                priceIcon.spriteName = "coin_gold_phone";
+            }
+            else
+            {
+                priceLabel.text = string.Empty + mCheat.silverPrice;
+                priceIcon.spriteName = "coin_silver_phone";
+            }
+        }
+
         private void Disable()
         {
             // The shader is saved only on the first call, so repeated calls keep the original
@@ -167,11 +211,10 @@
 
         public void UseCheat()
         {
-            int consumableAmmo = Singleton<User>.instance.GetStorageItemAmmoByItem(mCheat);
-
             // Uses the cheat directly when it is not an ad offer or when copies are now owned; a
             // successful use animates the money panel by the negated silver and gold prices.
-            if (!mIsAd || consumableAmmo > 0)
+            // The owned count matters, and is looked up, only for an ad offer.
+            if (!mIsAd || Singleton<User>.instance.GetStorageItemAmmoByItem(mCheat) > 0)
             {
                 bool onUse = mShowPresenter.UseCheat(mCheat.id);
 
